Waiting for the runtime's answer is tied to a fixed three-second poll. Even when the runtime accepts or declines at once, the caller waits at least three seconds. Short timeouts are also rounded to three-second steps. Callers that need quick answers, or that want to poll less often on a busy device, have no way to change this.

I'd like the poll interval to be something the caller can choose when building the window. The receive timeout should keep its meaning in seconds. Existing constructors and `Create` should behave exactly as they do now.

Today `ReceiveMessage` runs a counter `i` that starts at 0 and steps by 3. Each pass calls `Thread.Sleep(3000)` and then checks `_currentReceivedMessage` under the lock. The loop runs while `i <= _receiveTimeout`, or forever when the timeout is `InfinitytReceivedTimeout`, and stops early once `_disposed` is set. The number 3 and the 3000 ms sleep are the same interval written twice, once in seconds and once in milliseconds.

That coupling is why the interval can't just be swapped for a field. The counter is compared against a timeout that is in seconds. If the sleep changed and the step did not, the total wait would drift away from the timeout.

The fix is to count elapsed time in milliseconds. The timeout becomes a millisecond bound computed once, as a `long` so a large second count can't overflow when multiplied by 1000. The counter then advances by the chosen interval, and the sleep uses the same value. That keeps both in one unit and tied to one number.

Callers choose the interval through a new constructor that takes a `pollInterval` in milliseconds after `receiveTimeout`. The existing three-argument constructor chains to it with a default of 3000, and the two-argument one already chains to the three-argument one. So `Create` and every current caller keep today's exact timing.

I don't want to add a settable property instead. `ReceiveMessage` reads the interval while a wait may be in progress, so a `readonly` field set once at construction fits the other settings here.

The new constructor rejects an interval of zero or less with an `ArgumentOutOfRangeException`, in the same style as the `receiveTimeout` check. With zero the counter would never advance, and a finite timeout would turn into a busy loop that never times out. That check sits after the existing argument checks, so those keep their order and messages.

Some examples:
- Default interval, timeout 10: the old loop has `i` at 0, 3, 6 and 9, four sleeps of 3 s. The new loop has elapsed at 0, 3000, 6000 and 9000 against a bound of 10000, again four sleeps of 3000 ms. The behaviour is the same.
- Default interval, timeout 0: both versions run exactly one pass, since 0 <= 0.
- Interval 500, timeout 2: elapsed goes 0, 500, 1000, 1500, 2000 and stops at 2500. That is five checks, the first after half a second instead of three.
- Infinite timeout: the bound is -1000, but the `InfinitytReceivedTimeout` test still keeps the loop open. A `long` counter won't wrap in any realistic run.

The comment above the loop describes the three-second stepping and the 0, 3, 6, 9 example. The one over the sleep says an answer can take up to 3 s to be noticed. Both become false in general, so I'll reword them in terms of the interval, keeping the default as the worked example.

`PostMessage`, `WndProc` and `Dispose` don't change. Each poll still holds the lock only briefly, so a short interval only adds more short lock entries.

Tests should check that:
- the three-argument constructor still gives four checks for a timeout of 10;
- an interval of 0 or -1 throws `ArgumentOutOfRangeException` naming `pollInterval`;
- with a small interval, a reply set through `WndProc` is returned well before three seconds;
- `TimeoutException` still comes once elapsed passes the bound.

@@ -19,7 +19,14 @@
 
         private const int InfinitytReceivedTimeout = -1;
 
+        private const int DefaultPollInterval = 3000;
+
         private readonly int _receiveTimeout;
+
+        /// <summary>
+        /// Milliseconds ReceiveMessage sleeps between checks for an answer.
+        /// </summary>
+        private readonly int _pollInterval;
 
         private readonly string _processRuntimeGuid;
 
@@ -49,6 +56,15 @@
         }
 
         public RuntimeMessageWindow(string processRuntimeGuid, string guid, int receiveTimeout)
+            : this(processRuntimeGuid, guid, receiveTimeout, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window with a chosen interval between checks for an answer.
+        /// </summary>
+        /// <param name="pollInterval">Milliseconds to wait between checks; must be greater than zero.</param>
+        public RuntimeMessageWindow(string processRuntimeGuid, string guid, int receiveTimeout, int pollInterval)
         {
             if (string.IsNullOrEmpty(processRuntimeGuid))
             {
@@ -63,10 +79,16 @@
             if (receiveTimeout < InfinitytReceivedTimeout)
             {
                 throw new ArgumentOutOfRangeException("receiveTimeout", "receiveTimeout is less than zero");
+            }
+
+            if (pollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "pollInterval must be greater than zero");
             }
 
             this._processRuntimeGuid = processRuntimeGuid;
             this._receiveTimeout = receiveTimeout;
+            this._pollInterval = pollInterval;
 
             // The window title becomes the host assembly guid in 32-digit form without dashes or
             // braces; a malformed guid throws FormatException here.
@@ -179,14 +201,16 @@
         public RuntimeMessage ReceiveMessage()
         {
             {
-                // The counter steps by 3 seconds per sleep, so a timeout of 10 gives checks at 0,
-                // 3, 6 and 9, about 12 s in all; Dispose ends the loop early and leads to
+                // The counter steps by the poll interval in milliseconds against the timeout in
+                // seconds, so with the default 3000 ms a timeout of 10 gives checks at 0, 3000,
+                // 6000 and 9000, about 12 s in all; Dispose ends the loop early and leads to
                 // TimeoutException.
-                for (var i = 0; (i <= this._receiveTimeout || this._receiveTimeout == InfinitytReceivedTimeout) && !this._disposed; i += 3)
+                var timeoutMilliseconds = (long)this._receiveTimeout * 1000;
+                for (long elapsed = 0; (elapsed <= timeoutMilliseconds || this._receiveTimeout == InfinitytReceivedTimeout) && !this._disposed; elapsed += this._pollInterval)
                 {
-                    // Polls every 3 s, so an answer can take up to 3 s to be noticed even when it
-                    // arrives at once.
-                    Thread.Sleep(3000);
+                    // Polls once per interval, so an answer can take up to one interval to be
+                    // noticed even when it arrives at once.
+                    Thread.Sleep(this._pollInterval);
 
                     lock (this)
                     {
